Changing several items of an inventory at once is awkward. The single-change helpers take one item or one id, and the only route for many is to build a sequence of change args by hand and pass it to the batch change. Callers who loop instead must gather the deferred results themselves. We want to add, remove (by item or by id) and update a whole sequence in one call, with the same optional deferred flag and the same combined result as the batch change. Removing items picked from the inventory itself must be safe. Existing calls must keep behaving as they do.

The helpers here come in two sizes. Add, Remove and Update each wrap one item or one id in an arg, pass it to Change and return that call's ActionDisposable. The batch Change takes a sequence of IInventoryItemChangedArg values, applies them in order and gathers every result whose IsNull is false into a CompositeDisposable. Nothing sits between the two: a caller holding a list of items has to know about InventoryItemChangedArg and project the list into args before the batch can help.

The tempting shortcut is a loop over the single helpers, and that is where the need really shows. With deferred set to true each call can hand back a result that is still pending, and the caller has to test IsNull, keep the live ones and dispose of them later. The batch already contains exactly that gathering logic, but it is tied to args, so a loop over plain items has to repeat it or lose results.

I add AddRange, RemoveRange for items, RemoveRange for ids, and UpdateRange, each with deferred defaulting to false like the single versions. I prefer these names to further overloads of Add and Remove taking IEnumerable, because a plural overload next to one that takes a bare T becomes hard to read, and ambiguous when T is itself a sequence. The id version can share the name RemoveRange for the same reason the two single Remove methods share theirs: for ordinary item types, the element type tells them apart.

The gathering loop moves into a private ChangeEach, which takes a source and a function that performs one change and returns its ActionDisposable. The batch Change becomes a call to it with x.Change as the function, and the range methods pass the existing single helpers. I could instead have each range method project its items into args and call the batch, but then every one of them would spell out the arg construction a second time and lean on the exact type each factory returns. Going through Add, Remove and Update keeps one place per kind of change that decides which arg is built.

The case that needs care is a source that reads from the inventory itself. Removing everything that matches a filter is the obvious use of RemoveRange, and such a filter is usually lazy. The loop takes an element, applies the change, then takes the next, so the first removal would alter the collection while it is still being enumerated; a dictionary-backed inventory would probably make the enumerator throw. Each range method therefore copies its source with ToList before the first change. A source that fails while being read, or is null, also fails before anything has been applied.

I do not put that copy into ChangeEach. The batch Change pulls its args one at a time today, so a lazy sequence of args may depend on changes already made by earlier ones, and copying up front would alter that. A null args also still fails at the foreach as it does now, whereas a Select in the batch would raise a different exception. The batch keeps its timing and its errors, and the comment on ChangeEach says that the source is read lazily.

Take three items a, b and c, with deferred true, where the change for b comes back with IsNull true. Today the caller builds three add args, passes them to Change, and gets a composite holding the results for a and c. With the new method, AddRange on the same list and flag makes the same three changes in the same order and yields a composite of the same two results. An empty list gives null in both cases, because the composite is only created when the first live result appears.

One existing comment stops being accurate. It says a batch without results allocates nothing, but the function passed to ChangeEach captures x and deferred and is itself an allocation. That cost is small and I accept it, so the comment now claims only that no composite is built. The header gains a sentence about the range methods and their copying.

Tests should pin down the order of changes, the null return for an empty source and for all-IsNull results, and a composite containing only the live ones. The most valuable one removes through a lazy filter over the inventory's own contents and checks that every match is gone. If a change throws halfway, the results gathered so far are still lost to the caller, as in the present batch; I leave that alone here.

@@ -3,7 +3,8 @@
  * InventoryItemChangedArg values and passes them to IChangeable.Change with an optional deferred
  * flag, returning that call's ActionDisposable. The batch overload applies the args one by one in
  * order. It gathers only the results that are not IsNull into a CompositeDisposable. The array
- * overload casts its elements and hands them to the batch overload.
+ * overload casts its elements and hands them to the batch overload. AddRange, RemoveRange and
+ * UpdateRange copy their items or ids first and then gather the results in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,15 @@
             return x.Change(InventoryItemChangedArg.Add(item), deferred);
         }
 
+        /// <summary>
+        /// Adds the items one by one in order, working on a copy so that items may be a live view
+        /// of the inventory. Returns null when every add came back IsNull or items is empty.
+        /// </summary>
+        public static IDisposable AddRange<T>(this IChangeable<T> x, IEnumerable<T> items, bool deferred = false)
+        {
+            return ChangeEach(items.ToList(), item => x.Add(item, deferred));
+        }
+
         public static ActionDisposable Remove<T>(this IChangeable<T> x, T item, bool deferred = false)
         {
             return x.Change(InventoryItemChangedArg.Remove(item), deferred);
@@ -30,9 +40,36 @@
             return x.Change(InventoryItemChangedArg.Remove<T>(id), deferred);
         }
 
+        /// <summary>
+        /// Removes the items one by one in order, working on a copy so that items may be a live
+        /// view of the inventory. Returns null when every remove came back IsNull or items is empty.
+        /// </summary>
+        public static IDisposable RemoveRange<T>(this IChangeable<T> x, IEnumerable<T> items, bool deferred = false)
+        {
+            return ChangeEach(items.ToList(), item => x.Remove(item, deferred));
+        }
+
+        /// <summary>
+        /// Same as the overload that takes items, but finds what to remove by id. The ids are
+        /// copied first as well, so they may be read from the inventory.
+        /// </summary>
+        public static IDisposable RemoveRange<T>(this IChangeable<T> x, IEnumerable<Identity> ids, bool deferred = false)
+        {
+            return ChangeEach(ids.ToList(), id => x.Remove(id, deferred));
+        }
+
         public static ActionDisposable Update<T>(this IChangeable<T> x, T item, bool deferred = false)
         {
             return x.Change(InventoryItemChangedArg.Update(item), deferred);
+        }
+
+        /// <summary>
+        /// Updates the items one by one in order, working on a copy so that items may be a live
+        /// view of the inventory. Returns null when every update came back IsNull or items is empty.
+        /// </summary>
+        public static IDisposable UpdateRange<T>(this IChangeable<T> x, IEnumerable<T> items, bool deferred = false)
+        {
+            return ChangeEach(items.ToList(), item => x.Update(item, deferred));
         }
 
         public static ActionDisposable Reset<T>(this IChangeable<T> x, IEnumerable<T> items, bool deferred = false)
@@ -46,15 +83,24 @@
         /// </summary>
         public static IDisposable Change<T>(this IChangeable<T> x, IEnumerable<IInventoryItemChangedArg<T>> args, bool deferred)
         {
+            return ChangeEach(args, arg => x.Change(arg, deferred));
+        }
+
+        /// <summary>
+        /// Runs change on each source element in order and gathers the results that are not IsNull.
+        /// The source is read lazily: each change runs before the next element is taken.
+        /// </summary>
+        private static IDisposable ChangeEach<TSource>(IEnumerable<TSource> source, Func<TSource, ActionDisposable> change)
+        {
             CompositeDisposable r = null;
 
-            foreach (var arg in args)
+            foreach (var element in source)
             {
-                var rent = x.Change(arg, deferred);
+                var rent = change(element);
                 if (!rent.IsNull)
                 {
                     // The composite is created only when the first pending result appears, so a
-                    // batch that produces no results allocates nothing.
+                    // batch that produces no results builds no composite.
                     r = r ?? new CompositeDisposable();
                     r.Add(rent);
                 }
